On the pass screen, the timed pass and timed start-drawing countdowns begin running as soon as a new layout is up and any transition has ended. The player taking the device gets no time to look at the screen first. Please add an optional grace period, set in seconds per scene and off by default, during which the countdown is displayed but does not run.

RefreshView applies a new layout when the state differs from currentState. Once no transition is in progress, it refreshes the finish button and then both timed views. Each timed view receives two values: whether its state is current and active, and whether it should stand still. The second value is only finishButtonView.IsBeingHeldDown, so the first refresh outside a transition already lets the countdown run unless someone is holding the button. On a screen whose purpose is handing the device over, those first moments are probably spent working out what is being asked.

The freeze input is the right place to hook in. The timed views already take a flag that stops them while the finish button is held, so a grace period can travel through the same argument without those classes learning anything new. The alternative is to pass false as the first argument until the grace period is over. That would say the timer's state is not current, and the view would probably hide or reset itself, whereas the countdown should be on display and merely waiting. Lengthening the transition would also delay the finish button's fill, which has no reason to wait.

The length is a serialized float that defaults to 0, so existing scenes keep today's behaviour until someone sets it. The remaining time is armed in the block that handles a state change, so every new layout gets a fresh allowance. It is used up only after the mid-transition return, which means a transition does not eat into it. The check comes before the subtraction of Time.deltaTime, so the refresh that uses up the last of the allowance is itself still frozen. Take a period of 1 second, refreshes 0.25 seconds apart, an active TIMED_PASS layout and nobody holding the button. Today the first refresh outside the transition passes true and false to timedPassView. With the grace period, the first four refreshes pass true and true, and the fifth passes true and false. With a period of 0, the comparison fails at once and the first refresh passes true and false as it does now.

Holding the finish button during the grace period does not pause the grace period. The two overlap, and the timer stays frozen while either applies. For that reason the allowance is advanced in its own statement, not inside the or-expression, where short-circuiting could skip it. The held flag is now read once, after the finish button refreshes, and shared by both timers. I expect no difference from that, since refreshing a timed view probably does not alter the button. A negative period behaves like 0. The comments that call the held flag the only cause of a freeze need correcting too.

SceneBuilder fetches this view and BuildPassPlayPass receives it, and neither is affected by an extra private field. Tests should pin down that a period of 0 never freezes an unheld timer, that a positive one freezes for the expected refreshes, that a transition does not consume it, and that a second state change arms it again.

@@ -4,7 +4,8 @@
  * matching one is shown. The start and finish buttons are then set from that state's config.
  * Outside transitions, each refresh advances the finish-button fill and refreshes both timers. A
  * timer runs only when its state is current and its config object is active, and both timers
- * freeze while the finish button is held.
+ * freeze while the finish button is held. If a grace period is set, they also stay frozen for that
+ * many seconds after a new layout is shown, not counting time spent in transitions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
   private PassPlayPassSpriteFillButtonViewTabMo finishButton;
   [SerializeField]
   private List<PassPlayPassScreenStateConfig> configs;
+  // Seconds the timers wait, shown but frozen, after a new layout appears. 0 starts them at once.
+  [SerializeField]
+  private float timerGracePeriod = 0f;
 
   private GuiSimpleButtonView finishButtonView;
 
   private ePassPlayPassScreenState currentState;
+
+  private float graceTimeRemaining;
   
   public override eGuiScreenType ScreenType
   {
@@ -42,8 +48,8 @@
   {
     base.Awake();
 
-    // The plain button sits on the same GameObject as the fill view. Its held flag is what freezes
-    // the timers.
+    // The plain button sits on the same GameObject as the fill view. The timers freeze while its
+    // held flag is set, as they do during the grace period.
     finishButtonView = finishButton.Value.GetComponent<GuiSimpleButtonView>();
   }
 
@@ -64,6 +70,7 @@
     {
       DisplayMode(zScreenState.State);
       currentState = zScreenState.State;
+      graceTimeRemaining = timerGracePeriod;
     }
     base.RefreshView(zScreenState);
 
@@ -75,8 +82,17 @@
     }
     
     finishButton.Value.RefreshView();
-    timedPassView.RefreshView(zScreenState.State == ePassPlayPassScreenState.TIMED_PASS && IsStateActive(ePassPlayPassScreenState.TIMED_PASS), finishButtonView.IsBeingHeldDown);
-    timedDrawingView.RefreshView(zScreenState.State == ePassPlayPassScreenState.TIMED_START_DRAWING && IsStateActive(ePassPlayPassScreenState.TIMED_START_DRAWING), finishButtonView.IsBeingHeldDown);
+
+    // Checked before subtracting, so the refresh that uses up the grace period is still frozen.
+    bool isInGracePeriod = graceTimeRemaining > 0f;
+    if(isInGracePeriod)
+    {
+      graceTimeRemaining -= Time.deltaTime;
+    }
+
+    bool areTimersFrozen = finishButtonView.IsBeingHeldDown || isInGracePeriod;
+    timedPassView.RefreshView(zScreenState.State == ePassPlayPassScreenState.TIMED_PASS && IsStateActive(ePassPlayPassScreenState.TIMED_PASS), areTimersFrozen);
+    timedDrawingView.RefreshView(zScreenState.State == ePassPlayPassScreenState.TIMED_START_DRAWING && IsStateActive(ePassPlayPassScreenState.TIMED_START_DRAWING), areTimersFrozen);
   }
 
   private void DisplayMode(ePassPlayPassScreenState zState)
